The dialog tests can hang the whole run. The helper that answers a dialog only works when everything goes well: if the expected button or file name box never turns up, or if pressing the button leaves the dialog or a further window open, nothing dismisses it and the test waits for ever without saying why. A dialog that is still open after a reasonable time should be dismissed and its test should fail, with a message naming the windows and buttons that were on screen. Dialogs that are answered promptly must behave as before, and the failure behaviour needs tests.

Answer shows a modal dialog and relies on a 1500 ms timer to press Open or Save from inside the dialog's own message loop. The call to show() returns only when something ends that loop, and the only thing here that can do so is the button press. Every route on which the press does not happen, or does not close the dialog, therefore blocks the test thread with no way out.

I see three such routes. First, the tick handler returns when no button with one of the four expected captions is found, and it does so on every tick, for ever. Second, the timer is stopped just before the press, so if the dialog refuses the input and stays open, nobody looks at it again. Third, when a path has to be typed, the combo box is fetched with First, which throws inside the tick handler if there is no match. By then the timer is already stopped, so the dialog is left on its own there too.

The second route is the likeliest in practice. A file dialog that does not accept a name probably opens a message box from within the click, so PerformClick does not even return until that box is gone. The tick handler is then still on the stack, and whether the same timer can fire again during its own handler is a detail of the platform I do not want to depend on. That rules out simply counting ticks in the existing handler. A second, independent timer is the safer choice, because the inner window's message loop serves it as well.

A background thread with a join timeout would be the other obvious idea, but it would leave the dialog open on an abandoned thread, and touching forms from a different thread brings its own trouble. The helper already works through a forms timer on the dialog's thread, so a guard of the same kind fits and can reach the open forms legally.

When the guard fires, it takes the visible open forms, newest first, and sets DialogResult to Cancel on each. For a modal form that is the normal way to end its loop, and it covers both the inner message box and the dialog beneath it. The guard keeps running until show() returns, so if a handler opens yet another window once the first is dismissed, the next tick deals with that one. Only the first description is kept, since it shows the situation that actually blocked the test.

Throwing from the guard's handler would be wrong: an exception inside a tick goes through the forms library's own handling and may itself put up a window. So the guard only records the text, and Answer throws a TimeoutException after show() has come back and both timers are stopped. Without that, the dialog tests would merely see Cancel where they expect OK, which says nothing about the cause. The text distinguishes a dialog that was pressed and stayed open from one that never offered what was needed, and lists each window's title and button captions, because the button is found by caption and a changed caption is a plausible reason for missing it.

The combo box lookup moves ahead of the stop and uses FirstOrDefault. If a path is to be typed and there is no box yet, the handler returns and tries again on the next tick, exactly as it does for a missing button. When nothing is to be typed, the box is irrelevant and its absence does not hold up the press.

Take a form titled Choose whose only button says Apply. At present every tick finds no button and returns, and ShowDialog never ends. With a limit of 4000 ms, the ticks at about 1500 and 3000 ms still find nothing, the guard cancels the form at about 4000 ms, and the exception names Choose and Apply. Now take a form whose Open button shows a second form titled Refused. Today the press at about 1500 ms stops the timer and the run is stuck behind Refused; afterwards the guard cancels Refused and then Choose, and the message contains both titles.

The default limit is 30 seconds, measured from the moment the timers start. That is far beyond the single 1500 ms wait an answered dialog needs, yet short enough for an unattended run. It is an optional last parameter, so calls that pass only the dialog, or the dialog and a path, keep compiling. A dialog that closes within the limit never meets the guard, and its result is returned unchanged.

The tests should pin down both kinds of failure with plain forms, so they do not hinge on how the platform's file dialog reacts to bad input. The nested window case matters most, since it proves the guard works while the press is still in progress. Each takes about four seconds, which I accept. The opening comment describes only one timer, so it has to mention the second as well.

@@ -1,5 +1,6 @@
 // Tests of 027_VelviBex through its COM interfaces: the open dialog returns the chosen file loaded, the save dialog returns
-// the chosen file, format and bits per pixel and writes the image there. A timer presses the dialog's Open/Save button.
+// the chosen file, format and bits per pixel and writes the image there. A timer presses the dialog's Open/Save button,
+// and a second one cancels a dialog that stays open, so that its test fails instead of waiting for ever.
 // The dialogs show an empty folder, and the open dialog's file is typed in by its full path: Mono's file dialog builds
 // thumbnails of the images it lists on a worker thread, and closing it while that thread waits for the dialog deadlocks.
 using System;
@@ -13,20 +14,37 @@
 
 public class VelviBexTests
 {
-	private static DialogResult Answer(Func<DialogResult> show, string typed = null)
+	// Shows a dialog and presses its Open/Save button. Whatever is still open after limit milliseconds (no such button, or
+	// a further window opened by the press) is cancelled, and the test fails naming the windows and buttons that were there.
+	private static DialogResult Answer(Func<DialogResult> show, string typed = null, int limit = 30000)
 	{
+		bool pressed = false;
+		string stuck = null;
 		var timer = new Timer { Interval = 1500 };
 		timer.Tick += (s, e) =>
 		{
 			var form = Application.OpenForms.Cast<Form>().LastOrDefault();
 			var button = form == null ? null : Controls<Button>(form).FirstOrDefault(b => b.Text == "Open" || b.Text == "Save" || b.Text == "&Open" || b.Text == "&Save");
-			if (button == null) return;
+			var name = form == null ? null : Controls<ComboBox>(form).FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+			if (button == null || (typed != null && name == null)) return;
 			timer.Stop();
-			if (typed != null) Controls<ComboBox>(form).First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = typed;
+			if (typed != null) name.Text = typed;
+			pressed = true;
 			button.PerformClick();
 		};
+		var guard = new Timer { Interval = limit };
+		guard.Tick += (s, e) =>
+		{
+			var open = Application.OpenForms.Cast<Form>().Where(f => f.Visible).Reverse().ToList();
+			if (stuck == null) stuck = (pressed ? "Still open after the button was pressed: " : "No button to press or no box to type into: ") + string.Join("; ", open.Select(f => Describe(f)));
+			foreach (var form in open) form.DialogResult = DialogResult.Cancel;
+		};
 		timer.Start();
-		try { return show(); } finally { timer.Stop(); }
+		guard.Start();
+		DialogResult result;
+		try { result = show(); } finally { timer.Stop(); guard.Stop(); }
+		if (stuck != null) throw new TimeoutException(stuck);
+		return result;
 	}
 	private static System.Collections.Generic.IEnumerable<T> Controls<T>(Control parent) where T : Control
 	{
@@ -36,6 +54,10 @@
 			foreach (var b in Controls<T>(c)) yield return b;
 		}
 	}
+	private static string Describe(Form form)
+	{
+		return "\"" + form.Text + "\" with buttons " + string.Join(", ", Controls<Button>(form).Select(b => b.Text));
+	}
 	private static string Folder(out PelbeTix.IRasterCodecs codecs)
 	{
 		string dir = Path.Combine(Path.GetTempPath(), "velvibex_" + Guid.NewGuid().ToString("N"));
@@ -44,6 +66,33 @@
 		codecs = new PelbeTix.RasterCodecs();
 		codecs.Startup();
 		return dir;
+	}
+
+	[Fact]
+	public void Answer_CancelsADialogThatStaysOpenAfterThePress()
+	{
+		using (var dialog = new Form { Text = "Choose" })
+		using (var refusal = new Form { Text = "Refused" })
+		{
+			var button = new Button { Text = "Open" };
+			button.Click += (s, e) => refusal.ShowDialog(); // the press does not return while this is open
+			dialog.Controls.Add(button);
+			var error = Assert.Throws<TimeoutException>(() => { Answer(() => dialog.ShowDialog(), null, 4000); });
+			Assert.Contains("Refused", error.Message);
+			Assert.Contains("Choose", error.Message);
+		}
+	}
+
+	[Fact]
+	public void Answer_CancelsADialogWithoutTheExpectedButton()
+	{
+		using (var dialog = new Form { Text = "Choose" })
+		{
+			dialog.Controls.Add(new Button { Text = "Apply" });
+			var error = Assert.Throws<TimeoutException>(() => { Answer(() => dialog.ShowDialog(), null, 4000); });
+			Assert.Contains("Choose", error.Message);
+			Assert.Contains("Apply", error.Message);
+		}
 	}
 
 	[Fact]
